In chat history search, the Previous and Next arrows move only one result per click, so a search with many hits takes a long run of clicks to reach either end. Holding Shift while clicking an arrow should go straight to the end in that direction. Ordinary clicks and the existing keyboard navigation should keep moving one result at a time.

The two arrow handlers each hide the result list, check a bound and then change SearchCurrentIndex by exactly one. PreviousSearchHistory_Click decrements while the position is above 1, and NextSearchHistory_Click increments while it is below ListSearchHistory.Count. Nothing in either handler can cover a larger distance, so with 40 hits and the position at 3, reaching position 40 costs 37 clicks on Next. Both ends are already well-defined numbers, 1 and Count, so the need is simply a way to ask for them.

I want the jump to live inside the existing bound checks, replacing only the step. Whatever follows the position change, starting with SetPreviousNextEnabled and the conversion into a list index, works from SearchCurrentIndex and does not care how far it moved. Separate jump handlers would repeat all of that and would also need new buttons in the markup. Wrapping around at the ends is another possibility, but it would change what an ordinary click does at a bound and would clash with the arrows being switched off there.

The delicate part is who calls these handlers. The hotkey code calls both of them with null for sender and for the event args, and the shortcut behind such a call may well involve a modifier key; which one still has to be checked. If I looked only at Keyboard.Modifiers, a shortcut containing Shift would turn from a single step into a jump. So the small check shared by both handlers also requires a non-null sender, which a real button click supplies and the hotkey calls do not. I test the Shift bit instead of comparing the whole modifier value, so Shift together with Ctrl counts as well.

Take 5 results with the position at 4. Today a click on Previous gives 3 whether or not Shift is down; afterwards a plain click still gives 3 and a Shift click gives 1, which is list slot 5 - 1 = 4. From position 2, Next gives 3 today in both cases; afterwards Shift gives 5, which is list slot 0. At position 0, Previous still does nothing because 0 is not above 1, while Next with Shift goes to 5 where a plain click goes to 1. After a query with no hits the Next condition is 0 < 0 and the Previous condition is 0 > 1, so no jump can produce a bad index there.

The summaries on both handlers say they move one position, so they need to mention the jump. A test should pin the plain step, the Shift jump in each direction, and the null-sender call with Shift held, which must still move by one. It should also confirm that after a jump the arrow pointing past the end is off and the opposite one is on when there are several results. That last point rests on SetPreviousNextEnabled, which runs right after the position changes.

@@ -352,7 +352,7 @@
 
         /// <summary>
         /// Moves one position down, stopping at 1. With 5 results, going from position 3 to 2 reads
-        /// list slot 5 - 2 = 3.
+        /// list slot 5 - 2 = 3. A Shift+click goes straight to position 1.
         /// </summary>
         private void PreviousSearchHistory_Click(object sender, RoutedEventArgs e)
         {
@@ -361,7 +361,14 @@
                 viewModel.ShowHistory = false;
                 if (viewModel.SearchCurrentIndex > 1)
                 {
-                    viewModel.SearchCurrentIndex--;
+                    if (IsJumpToEndClick(sender))
+                    {
+                        viewModel.SearchCurrentIndex = 1;
+                    }
+                    else
+                    {
+                        viewModel.SearchCurrentIndex--;
+                    }
                     SetPreviousNextEnabled();
                     bool isGroup = (viewModel.GetLastroom().IsGroup == 1) ? true : false;
                     // Converts the 1-based position from the end into a list index.
@@ -384,8 +391,18 @@
         }
 
         /// <summary>
+        /// True when an arrow button is clicked with Shift held, which asks for the end of the
+        /// results instead of a single step. The hotkeys call the arrow handlers with a null
+        /// sender, so they always move one step, whatever modifier keys they use.
+        /// </summary>
+        private bool IsJumpToEndClick(object sender)
+        {
+            return sender != null && (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+        }
+
+        /// <summary>
         /// Moves one position up, stopping at Count. With 5 results, going to position 5 reads list
-        /// slot 0.
+        /// slot 0. A Shift+click goes straight to position Count.
         /// </summary>
         private void NextSearchHistory_Click(object sender, RoutedEventArgs e)
         {
@@ -394,7 +411,14 @@
                 viewModel.ShowHistory = false;
                 if (viewModel.SearchCurrentIndex < viewModel.ListSearchHistory.Count)
                 {
-                    viewModel.SearchCurrentIndex++;
+                    if (IsJumpToEndClick(sender))
+                    {
+                        viewModel.SearchCurrentIndex = viewModel.ListSearchHistory.Count;
+                    }
+                    else
+                    {
+                        viewModel.SearchCurrentIndex++;
+                    }
                     SetPreviousNextEnabled();
                     bool isGroup = (viewModel.GetLastroom().IsGroup == 1) ? true : false;
                     // Uses the same end-relative index conversion as the Previous handler.
